Footsteps can play the same clip twice or more in a row, because each call picks any clip from the surface's set, including the one just played. This is noticeable on surfaces with few clips. Consecutive footsteps on the same surface should never repeat the previous clip.

FootSound looks up the clip array for the given SType and returns the entry at Random.Range(0, footStepSounds[type].Length). Each pick is independent, so with four clips the previous one comes back a quarter of the time. With two clips it comes back half the time. Footsteps play constantly while walking, so an immediate repeat sounds mechanical in a way rare sounds like splashes do not.

To fix this I remember the last index chosen for each SType in a private dictionary on the manager. It sits next to footStepSounds, so it lives and resets with the tables. I don't want a reroll-until-different loop. It has no fixed cost and could spin for a while by chance. Instead, when a previous index is known, I draw from a range one shorter, Random.Range(0, Length - 1), and shift any result at or above the last index up by one. That spreads the result evenly over the other clips in a single draw. I keep it to footsteps. SplashSound and its callers stay exactly as they are.

Edge cases. On the first call for a type there is no stored index, so last is -1 and the draw is the old full range. A table with fewer than two clips also forces last to -1. A single clip keeps returning index 0, since it cannot alternate with anything. An empty array still gets Random.Range(0, 0), which is 0, and then fails indexing exactly as before. An SType with no entry still throws KeyNotFoundException from the first lookup, before anything is stored. The existing comment about int bounds gets folded into the new explanation so it stays accurate. A test should call FootSound many times on one type with three or more clips. It should check that no two consecutive results are equal and that every clip still appears.

Example with three Gravel clips. Today, after index 1 was played, the next call returns 0, 1 or 2. With the change, last is 1 and the draw is Random.Range(0, 2), giving 0 or 1. The 1 becomes 2, so the result is 0 or 2, each with equal chance. For a two-clip table the sounds strictly alternate, 0, 1, 0, 1.

@@ -16,6 +16,8 @@
 	public Dictionary<SType, AudioClip[]> footStepSounds = new Dictionary<SType, AudioClip[]>();
 
 	public Dictionary<int, AudioClip[]> splashSounds = new Dictionary<int, AudioClip[]>();
+
+	private Dictionary<SType, int> lastFootStep = new Dictionary<SType, int>();
 
 	public AudioMixerGroup mixer;
 
@@ -100,9 +102,23 @@
 
 	public AudioClip FootSound(SType type)
 	{
-		// Random.Range with int bounds excludes the upper bound, so any clip index can be picked.
 		// A type with no table entry throws KeyNotFoundException.
-		return footStepSounds[type][Random.Range(0, footStepSounds[type].Length)];
+		AudioClip[] clips = footStepSounds[type];
+		int last;
+		if (clips.Length < 2 || !lastFootStep.TryGetValue(type, out last))
+		{
+			last = -1;
+		}
+		// Random.Range with int bounds excludes the upper bound. When a previous clip is known the
+		// range is one shorter and indices at or past it shift up by one, so the same clip never
+		// plays twice in a row.
+		int index = Random.Range(0, last < 0 ? clips.Length : clips.Length - 1);
+		if (last >= 0 && index >= last)
+		{
+			index++;
+		}
+		lastFootStep[type] = index;
+		return clips[index];
 	}
 
 	public AudioClip SplashSound(int type)
